The web store tests only cover a package with both configuration files and one with neither. Nothing checks a package that has just one of them, or two packages in the same folder that each have a different one. A mistake that matches config files by folder rather than by package name, or that links the two files together, would go unnoticed. Add a case for this.

The first web store test covers the two extremes of configuration file lookup. Alpha sits in Apps/Alpha with both Alpha_DeploymentConfig.xml and Alpha_UserConfig.xml beside it. Beta sits at the root with no config files at all and gets null for both DepCfg_Filename and UserCfg_Filename. Its comment says the files are "found by the package name beside the .appv". Neither case checks that claim closely. Alpha is alone in its folder, so an implementation that took any *_DeploymentConfig.xml in the folder would still pass. Both files are either present or absent together, so code that sets UserCfg_Filename only when the deployment config exists would also pass.

I want a package folder that holds two packages, each with a different single config file. Gamma gets only Gamma_UserConfig.xml and Delta gets only Delta_DeploymentConfig.xml, both in a Shared subfolder. If matching really goes by package name and each kind of file is looked up on its own, the expected results are these. Gamma has DepCfg_Filename null and UserCfg_Filename "Gamma_UserConfig.xml". Delta has DepCfg_Filename "Delta_DeploymentConfig.xml" and UserCfg_Filename null. A folder-based match would probably give Gamma the string "Delta_DeploymentConfig.xml" where null is expected. Coupled lookups would leave Gamma's user config null. Either fault fails the new test.

I am writing this as a separate fact rather than adding Gamma and Delta to the existing test. The existing test already carries a lot of assertions. A separate fact also keeps its "Alpha", "Beta" name list as it is, and the new test stays easy to read on its own. It follows the same pattern as the other web tests: a fresh folder from StoreFiles.NewFolder, its own ContentServer on StoreFiles.FreePort so parallel test classes do not collide, and collection in the List_UNC_Packages constructor before the server is stopped. Gamma and Delta need fixed IDs like the others. I am adding constants with the same 0a1b2c3d prefix and c/d suffixes, so a failure message points at the right package. The existing summary says the fixed IDs exist for the connection group XML. That is true of Alpha and Beta but not of the new pair, so I am giving the new pair its own comment instead of letting that summary become misleading.

For edge cases, WriteAppv is already called on a folder that does not yet exist (Apps/Alpha), so writing two packages into Shared should be fine. I also check the sorted name list ("Delta", "Gamma") so the test proves both packages were collected. Otherwise a missing one would only surface as a Single() exception. Both packages also get UNC_Folder checked as server.Url + "/Shared". That confirms two packages from one subfolder get the same folder URL without a trailing slash, as the first test's comment describes for a single package.

Nothing in the production code or the existing tests changes. The new test only pins down behaviour the existing comment already promises: config files belong to the package they are named after, and each one is optional on its own.

@@ -16,6 +16,11 @@
         const string AlphaVersionId = "0a1b2c3d-0000-4000-8000-0000000000a2";
         const string BetaId = "0a1b2c3d-0000-4000-8000-00000000000b";
         const string BetaVersionId = "0a1b2c3d-0000-4000-8000-0000000000b1";
+        // Gamma and Delta only appear in the configuration file test.
+        const string GammaId = "0a1b2c3d-0000-4000-8000-00000000000c";
+        const string GammaVersionId = "0a1b2c3d-0000-4000-8000-0000000000c1";
+        const string DeltaId = "0a1b2c3d-0000-4000-8000-00000000000d";
+        const string DeltaVersionId = "0a1b2c3d-0000-4000-8000-0000000000d1";
 
         [Fact]
         public void WebStorePackages_AreFoundInEveryFolder_AndABrokenPackageIsLeftOut()
@@ -68,6 +73,36 @@
             Assert.Null(b.DepCfg_Filename);
             Assert.Null(b.UserCfg_Filename);
             Assert.True(b.prerequisites_SequencedOnX64);
+        }
+
+        [Fact]
+        public void WebStoreConfigFiles_AreMatchedByPackageName_WhenOnlyOneIsPresent()
+        {
+            // Gamma and Delta share a folder and each has a different single configuration file,
+            // so each file must go to the package it is named after and the other field stays null.
+            string root = StoreFiles.NewFolder();
+            string shared = Path.Combine(root, "Shared");
+            StoreFiles.WriteAppv(shared, "Gamma", "3.1.0.0", GammaId, GammaVersionId, true);
+            StoreFiles.WriteAppv(shared, "Delta", "4.0.2.0", DeltaId, DeltaVersionId, false);
+            StoreFiles.WriteConfig(shared, "Gamma_UserConfig.xml");
+            StoreFiles.WriteConfig(shared, "Delta_DeploymentConfig.xml");
+
+            ContentServer.ContentServer server = new ContentServer.ContentServer(root, StoreFiles.FreePort());
+            server.Start();
+            List_UNC_Packages store = new List_UNC_Packages(1, server.Url, 1);
+            server.Stop();
+
+            Assert.Equal(new[] { "Delta", "Gamma" }, store.pList.Select(p => p.PkgInternal_Name).OrderBy(n => n));
+
+            PkgItemUNC g = store.pList.Single(p => p.PkgInternal_Name == "Gamma");
+            Assert.Equal(server.Url + "/Shared", g.UNC_Folder);
+            Assert.Null(g.DepCfg_Filename);
+            Assert.Equal("Gamma_UserConfig.xml", g.UserCfg_Filename);
+
+            PkgItemUNC d = store.pList.Single(p => p.PkgInternal_Name == "Delta");
+            Assert.Equal(server.Url + "/Shared", d.UNC_Folder);
+            Assert.Equal("Delta_DeploymentConfig.xml", d.DepCfg_Filename);
+            Assert.Null(d.UserCfg_Filename);
         }
 
         [Fact]
